SplitHeightwise handles elements badly when they do not sit inside the header's vertical span. If part of an element falls in a band above the header, the split throws. If part falls in a band below the last one the header reaches, that part silently disappears. A single split point outside the header returns the row uncut even when an element crosses it. An element starting exactly on a split point also leaves an empty copy in the band above.

Every band should receive exactly the element parts lying in it. Bands that nothing reaches may be null. Rows whose elements stay within the header should otherwise split as they do now.

SplitHeightwise works in two passes. The first cuts the header and builds the list of rows, the second cuts each element and drops the pieces into those rows. The trouble is that the second pass trusts the first completely: it loops while v is below toReturn.Count and writes straight into toReturn[v]. So the header alone decides which bands exist, although elements have their own Top and Height and nothing in this method forces them to stay inside the header.

The first consequence is a crash. A band wholly above the header gets a null entry, which is useful for keeping row indexes aligned with point indexes. If an element has a piece in that band, the second pass calls _elements.Add on the null entry and throws a NullReferenceException. With a header at Top 60 and Height 40, points 50 and 80, and an element at Top 30 and Height 60, the entry at index 0 is null and the piece from 30 to 50 is aimed right at it.

The second consequence is quieter and arguably worse. When the header ends at or before a point, the first pass adds its last row and breaks. The element loop then runs out of rows, and whatever is still held in original is forgotten. Take a header at Top 0 and Height 40, points 50 and 90, and an element at Top 10 and Height 60. Only one row exists, it receives the piece from 10 to 50, and the 20 units from 50 to 70 vanish without any sign. The comment about double.MaxValue catching leftovers is true only when the list has grown to the full number of bands.

The third comes from the shortcut at the top. With a single point, the method returns this row itself as soon as the point lies outside the header's span, and it never asks about the elements. A header from 50 to 100 with an element from 20 to 90 and one point at 30 comes back uncut, even though the element plainly crosses 30. Repairing the passes alone would leave this door open, so the shortcut has to look at the elements as well.

For the element loop I let the number of bands come from the split points instead of from the rows built so far. It runs from band 0 through splitPoints.Count while there is still something left to cut. The extra band at the end keeps double.MaxValue as its bound, so a remainder always has somewhere to go. Keeping the explicit upper limit also means the loop cannot index past the points, whatever odd coordinates an element carries.

A row then has to be available for any band an element reaches. I want a small private helper that pads the list with nulls up to the requested index and creates a row only where none exists. Padding matters for an element lying entirely below the header: if it skips a band, that band stays null and the later index still matches its point. Creating rows only on demand also means that no extra trailing rows appear when the elements remain inside the header.

The real design question is what header such a row carries. Leaving it null is tempting, but the section code in the reporting project reads row.Header.Top directly, so a missing header could simply move the crash elsewhere. Instead I clone the header, set its Height to 0 and place it on the edge of the band nearest the real header. That is the bound at the bottom of the band when the header is further down, and the bound at its top when the header has already ended. It is also the shape that already comes out when a header's Top equals a split point, since the cut then gives a top piece of no height. The clone keeps the other properties of the header, so whether its text should be drawn in such a band is probably something to check in the rendering code.

I consider two simpler alternatives and reject both. Putting overflow into the last row the header reaches would avoid losing it, but the part would then sit beyond its band, which defeats the purpose of splitting. Stretching the header to cover its elements would give every band a row, but it would report a header height that was never there and change rows that split correctly today.

Working the earlier examples through again: the header from 60 to 100 with points 50 and 80 now yields three usable rows. Row 0 has a header at Top 50 with no height and the element piece from 30 to 50, row 1 has the piece from 50 to 80, and row 2 the piece from 80 to 90. For the header from 0 to 40 with points 50 and 90, the result is two rows; the second has an empty header at Top 50 and the element piece from 50 to 70. Nothing reaches the third band, so the list stops there.

The shortcut stays, because returning this row is a result that callers may rely on, but it applies only when everything is on one side of the point. If the point is above the header, every element must start at or below it; if the point is below the header, every element must end at or above it. In the 20 to 90 example the point at 30 now produces two rows, with the piece from 20 to 30 in the first and the header plus the rest in the second. A point exactly on a header edge never took the shortcut, because both comparisons are strict, and that remains so.

There is one more flaw in the same loop. An element whose Top equals the split point counts as cut, so the upper band receives a clone with Height 0. Once rows are created on demand, that empty clone would even bring a pointless row into being. I therefore skip a piece that results from a cut and has no height. An element that itself has Height 0 is not cut: it goes in whole and must not be lost. I leave the header pass alone here, so a header starting on a point still gives its empty row, since changing that would alter results for rows without any overhang.

Elements that need no cut still go into the row as the same instance, not a clone. Sharing them is a separate matter, and changing it here would mix two concerns. Pieces are still appended in the order the source row holds them, and a cut along a horizontal line does not alter Left, so the order within each band follows the source.

What callers can notice is therefore limited. A list may now be longer than the header alone would make it, though never longer than one more than the number of points, and it may contain a null between rows when an element lies well below the header. The comparisons are exact, so an element overhanging the header by a tiny rounding error past a point produces a thin extra row. The header is cut with the same exactness, so I prefer consistency to inventing a tolerance.

Tests should pin the two multi-point examples with exact Top and Height values, the single point at 30, and an element wholly below the header that skips a band and leaves a null there. An element starting exactly on a point should appear only in the lower band, while a zero-height element on a point should survive. A row whose elements fit inside the header, with none starting on a point, should give the same rows as today, including the same instance back for a single point beyond everything.

@@ -3,7 +3,8 @@
  * by Left edge when elements are added through Add. Rows compare by header Top, then by Height, so
  * sorting a list of rows orders them top to bottom. SplitHeightwise and SplitLengthwise cut a row
  * into several rows at vertical or horizontal positions, clipping the header and each element into
- * the bands they cross. Type is copied into every row made by cloning or splitting.
+ * the bands they cross. In SplitHeightwise a band reached only by elements still gets a row, with a
+ * header of no height. Type is copied into every row made by cloning or splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The row at each index holds what lies in the band ending at the split point of the same
+        /// index; the band after the last point has no lower bound. An entry is null when neither
+        /// the header nor an element reaches its band, and the list ends with the last band that
+        /// one of them reaches. A band reached only by elements gets a header of no height.
+        /// </summary>
         [NotNull]
         public List<GanttChartRow> SplitHeightwise([NotNull] List<double> splitPoints)
         {
-            // A single point outside the header's span returns this row itself, not a copy.
+            // A single point with the header and all elements on one side of it returns this row
+            // itself, not a copy.
             if (splitPoints == null || splitPoints.Count == 0 ||
-                    (splitPoints.Count == 1 && (splitPoints[0] < Header.Top || splitPoints[0] > Header.Top + Header.Height)))
+                    (splitPoints.Count == 1 && IsOnOneSide(splitPoints[0])))
             {
                 return new List<GanttChartRow>() { this };
             }
@@ -159,13 +167,15 @@
                 else if (top == null)
                 {
                     // A band lying wholly above the header gets a null entry, so row indexes stay
-                    // aligned with point indexes.
+                    // aligned with point indexes. The second pass replaces it if an element
+                    // reaches that band.
                     toReturn.Add(null);
                     original = bottom;
                 }
                 else
                 {
-                    // The header ends at or before this point, so later bands get no row.
+                    // The header ends at or before this point, so later bands get a row only if
+                    // the second pass finds an element there.
                     toReturn.Add(new GanttChartRow() { Header = top, Type = Type });
                     break;
                 }
@@ -177,32 +187,29 @@
                 toReturn.Add(new GanttChartRow() { Header = bottom, Type = Type });
             }
 
-            // The second pass clips each element band by band. The final row, whose index equals
-            // the number of points, uses double.MaxValue as its bound, so any leftover part lands
-            // there.
+            // The second pass clips each element over all the bands, not only those the header
+            // reaches. The last band, whose index equals the number of points, uses
+            // double.MaxValue as its bound, so any leftover part lands there.
             foreach (DrawingElement element in _elements)
             {
                 original = element;
-                for (int v = 0; v < toReturn.Count; v = checked(v + 1))
-                {
-                    var splitPoint = v == splitPoints.Count ? double.MaxValue : splitPoints[v];
-
-                    if (SplitHorizontally(original, splitPoint, out top, out bottom))
+                for (int band = 0; original != null && band <= splitPoints.Count; band = checked(band + 1))
+                {
+                    double bound = band == splitPoints.Count ? double.MaxValue : splitPoints[band];
+                    bool cut = SplitHorizontally(original, bound, out top, out bottom);
+
+                    original = bottom;
+
+                    // A cut exactly at the Top of an element leaves a piece of no height above the
+                    // point, which is dropped. An uncut element of no height is kept.
+                    if (top == null || (cut && top.Height <= 0))
                     {
-                        toReturn[v]._elements.Add(top);
-                        original = bottom;
+                        continue;
                     }
-                    else if (top == null)
-                    {
-                        original = bottom;
-                    }
-                    else
-                    {
-                        // An element ending at or above this point goes in whole, as the same
-                        // instance this row holds, not a clone.
-                        toReturn[v]._elements.Add(top);
-                        break;
-                    }
+
+                    // An element ending at or above this point goes in whole, as the same
+                    // instance this row holds, not a clone.
+                    RowForBand(toReturn, splitPoints, band)._elements.Add(top);
                 }
             }
 
@@ -342,6 +349,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the point lies outside the header's span and every element stays on
+        /// the header's side of it, so that splitting there would cut nothing off.
+        /// </summary>
+        private bool IsOnOneSide(double splitPoint)
+        {
+            if (splitPoint < Header.Top)
+            {
+                return _elements.TrueForAll(element => element.Top >= splitPoint);
+            }
+
+            return splitPoint > Header.Top + Header.Height &&
+                    _elements.TrueForAll(element => element.Top + element.Height <= splitPoint);
+        }
+
+        /// <summary>
+        /// Returns the row of a band, creating it when the header left none there and padding the
+        /// list with null for bands skipped on the way. The header of a created row is a clone of
+        /// no height on the band edge nearest the real header: a header at Top 60 with points
+        /// [50, 80] gives Top 50 in band 0.
+        /// </summary>
+        [NotNull]
+        private GanttChartRow RowForBand([NotNull] List<GanttChartRow> rows, [NotNull] List<double> splitPoints, int band)
+        {
+            while (rows.Count <= band)
+            {
+                rows.Add(null);
+            }
+
+            if (rows[band] == null)
+            {
+                DrawingElement header = Header.Clone();
+                bool aboveHeader = band < splitPoints.Count && header.Top > splitPoints[band];
+
+                header.Top = aboveHeader ? splitPoints[band] : splitPoints[checked(band - 1)];
+                header.Height = 0;
+
+                rows[band] = new GanttChartRow() { Header = header, Type = Type };
+            }
+
+            return rows[band];
+        }
+
         // Add and Deduct: named by 050 (Ixrerio.Rpt.DataParse: the Gantt chart's PDF pages), which no version of the enum held; added at the end, no number moved.
         public enum RowType { Normal, Top, Multi, Add, Deduct }
     }
